Owner limits on a template should count people, not list entries. Today an owner named twice by the template goes into the team twice. That lets a single person satisfy a minimum of two, or trip a maximum of one. Each user should appear once in the team and be counted once.

When a limit is broken, the requester only learns that the check failed. The message should keep its present opening words, then give the limit, the owner count, how many owners come from the template and how many from the request, and what would resolve it.

The member list is built from four sources in a fixed order, and three of them are filtered against what is already in teamMembers. The first one is not: the prepared team's owners go straight in through AddRange, one MicrosoftTeamMember per entry. If that source names the same user twice, the team gets two owner entries for one person.

A repeat there is not far-fetched. The prepared team is probably built with the requester's id in hand, so a template that names a fixed owner and also makes the requester an owner may well yield the same id twice when that fixed owner is the one asking. I can't settle that from this code and the preparer should be checked, but the merge should hold either way, because it is the place that decides who is in the team.

The repeat matters most in the policy checks. Both count the entries whose Roles contain "owner", so they count rows rather than people. Take template owners [A, A], no requester owners and a minimum of 2. The present comparison is 2 > 2, which is false, so the team passes with one real owner. With a maximum of 1 the same input gives 1 < 2, which is true, so a team with a single owner is refused.

Under the new lines the second A is skipped, the total is 1, and both outcomes flip to the right side. The minimum check becomes 2 > 1 and throws, while the maximum check becomes 1 < 1 and lets the team through. The comparison operators stay as they are, so a count exactly equal to the limit still passes in both directions.

One fix would be to put a Distinct on the template owners alone. I prefer a single rule for all four sources. The filters that exist today are three slightly different Where clauses, and each of them reads teamMembers while AddRange is filling it. A repeat inside the requester's own list is probably dropped only because the query is evaluated lazily, entry by entry. Anyone who materialises that query for readability would bring duplicates back without noticing.

So addMissingUsers takes the list and a sequence of candidates, and adds a candidate only when no existing entry has the same UserId. The loop says plainly that each addition is visible to the next comparison. It compares ids with the same equality the filters use now, so I am not introducing a new idea of when two ids are the same user. It remains a linear scan per candidate, as the filters are today.

The requester-owner filter also asks whether the existing entry has the owner role, and the shared rule drops that part. At that point only owners have been added, so the role test cannot change the answer. Precedence is kept too: owners from both sources come before any members, so a user named as owner and as member is met first as an owner and stays one. Template owner A with requester owners [A, B] and requester members [B, C] still gives A and B as owners and C as a member, in that order.

The second half of the need is the message. "Max number of owners policy check failed" tells a requester neither the limit nor the count, and gives no hint that part of the count comes from a template they may never have seen. Someone who picks two owners under a limit of two would be puzzled to be refused. The merge knows the answer at the moment it runs, so it only has to remember it.

I take the split from the list length. After the template owners are in, the length is the number of template owners. After the requester's owners are handled, the growth is the number that only the request names. This works because no plain members have been added yet, so the tally has to be created before the template members follow, and I leave a comment saying so. If the permission level is Block, the growth is zero and the tally also records that the request was not allowed to add owners.

I put these figures in a small private OwnerTally instead of composing strings inside the two policy branches. The advice depends on where the owners come from, and that reasoning would bury the checks. For a maximum, if the template alone exceeds the limit, nothing the requester does can help, so the text says the template or the policy has to change. Otherwise the excess can always be covered by leaving out owners that only the request names. For a minimum, Block is the case the requester cannot repair, and in every other case the text gives the shortfall.

For example, with a limit of 2, template owner A and requester owners [A, B, C], the present lines throw the bare sentence. The new lines throw the same sentence followed by "at most 2 allowed, but the team has 3 (1 from the template, 2 from the request). Leave out at least 1 of the owners that only the request names." A is credited to the template even though the requester chose A as well, which is why the wording says "only the request names": dropping A from the request would change nothing.

The exception type stays InvalidTeamException, and its message keeps the old opening words. Code that matches the whole text exactly would notice the difference, so it is worth checking whether anything does; matching on the beginning continues to work. When a level is Block, the requester's list for that role is still left unread, including when the message is composed, so a request that leaves that list unset behaves as it does now. The class is registered through dependency injection, and nothing about how it is constructed needs to change.

I keep the user ids out of the message. Naming the repeated or surplus owners would be more specific, but raw ids mean little to a requester, and counts by source are enough to act on. I also leave the choice of which policy applies alone, since combining several limits of the same kind is a separate decision about what the template author intends.

Tests should pin the repeated template owner against a minimum of 2 and a maximum of 1, because those two results change. They should also pin a repeated id inside each of the other three sources, the order and roles of the A, B, C example, and a count equal to the limit in both directions. For the messages, four cases cover the branches: too many with the template within the limit, too many from the template alone, too few with requester owners allowed, and too few with them blocked.

@@ -2,10 +2,11 @@
  * Builds a MicrosoftTeam from a requester's input and a resource template. GenerateMicrosoftTeam
  * first asks the template preparer for a prepared team. It then derives the name, privacy, Outlook
  * visibility and member list from template properties; a property whose RequesterPermissionLevel
- * is Block makes the template override what the requester chose. The merged member list is checked
- * against optional max and min owner policies that are loaded from the policy repository. Finally
- * the group client checks the tenant for the team's mail nickname, and creation is rejected if
- * that nickname is already taken.
+ * is Block makes the template override what the requester chose. Each user is listed once in the
+ * merged member list. Its owners are counted against optional max and min owner policies that are
+ * loaded from the policy repository, and a rejection states the limit, the number of owners and
+ * where they came from. Finally the group client checks the tenant for the team's mail nickname,
+ * and creation is rejected if that nickname is already taken.
  */
 using MivaVex.Point.Provisioning.Domain.ResourceProvisionRequests;
 using System.Threading.Tasks;
@@ -69,31 +70,38 @@
 
         /// <summary>
         /// Members are added in a fixed order: template owners, then requester owners unless
-        /// blocked, then template members, then requester members unless blocked. A member entry is
-        /// skipped when that user is already in the list, so a user named as both owner and member
-        /// stays an owner only. Example: template owner A, requester owners [A, B], requester
-        /// members [B, C] gives A (owner), B (owner), C.
+        /// blocked, then template members, then requester members unless blocked. An entry from any
+        /// of the four sources is skipped when that user is already in the list, so nobody is
+        /// listed twice and a user named as both owner and member stays an owner only. Example:
+        /// template owner A, requester owners [A, B], requester members [B, C] gives A (owner),
+        /// B (owner), C. Template owners [A, A] give a single owner A, who counts once towards the
+        /// owner policies.
         /// </summary>
         private async Task<List<MicrosoftTeamMember>> getTeamMembersList(PreparedMicrosoftTeamDto preparedTeam, MicrosoftTeamUserInput userInput, ResourceTemplate template)
         {
             List<MicrosoftTeamMember> teamMembers = new List<MicrosoftTeamMember>();
 
-            teamMembers.AddRange(preparedTeam.Owners.Select(x => new MicrosoftTeamMember(x.Id, new List<string> { "owner" })));
+            addMissingUsers(teamMembers, preparedTeam.Owners.Select(x => new MicrosoftTeamMember(x.Id, new List<string> { "owner" })));
+            var templateOwnerCount = teamMembers.Count;
 
             var ownersTemplateProxy = template.PropertyBag.GetProperty<JArray>("owners").RequesterPermissionLevel;
             if (ownersTemplateProxy != RequesterPermissionLevelEnum.Block)
             {
                 // Requester owners already present as owners from the template are not added
                 // twice.
-                teamMembers.AddRange(userInput.Owners.Where(x => !teamMembers.Any(y => y.UserId == x && y.Roles.Contains("owner"))).Select(x => new MicrosoftTeamMember(x, new List<string> { "owner" })));
-            }
-
-            teamMembers.AddRange(preparedTeam.Members.Where(x => !teamMembers.Any(y => y.UserId == x.Id)).Select(x => new MicrosoftTeamMember(x.Id)));
+                addMissingUsers(teamMembers, userInput.Owners.Select(x => new MicrosoftTeamMember(x, new List<string> { "owner" })));
+            }
+
+            // The list holds nothing but owners up to here, so its length gives the owner counts.
+            // The tally must therefore be taken before the plain members are added.
+            var ownerTally = new OwnerTally(templateOwnerCount, teamMembers.Count - templateOwnerCount, ownersTemplateProxy == RequesterPermissionLevelEnum.Block);
+
+            addMissingUsers(teamMembers, preparedTeam.Members.Select(x => new MicrosoftTeamMember(x.Id)));
 
             var membersTemplateProxy = template.PropertyBag.GetProperty<JArray>("members").RequesterPermissionLevel;
             if (membersTemplateProxy != RequesterPermissionLevelEnum.Block)
             {
-                teamMembers.AddRange(userInput.Members.Where(x => !teamMembers.Any(y => y.UserId == x)).Select(x => new MicrosoftTeamMember(x)));
+                addMissingUsers(teamMembers, userInput.Members.Select(x => new MicrosoftTeamMember(x)));
             }
 
             // Only the first MaxGroupOwners policy on the template is applied. Example: a limit of
@@ -102,9 +110,9 @@
             if (maxOwnersPolicy != null)
             {
                 var policyOptions = (await _policyEnforcementRepository.GetPolicyInfo(maxOwnersPolicy.PolicyId)).Options as GroupOwnersPolicyOptions;
-                if (policyOptions.NumberOfOwners < teamMembers.Count(x => x.Roles.Contains("owner")))
-                {
-                    throw new InvalidTeamException("Max number of owners policy check failed");
+                if (policyOptions.NumberOfOwners < ownerTally.Total)
+                {
+                    throw new InvalidTeamException("Max number of owners policy check failed: " + ownerTally.ExplainTooMany(policyOptions.NumberOfOwners));
                 }
             }
 
@@ -114,13 +122,29 @@
             if (minOwnersPolicy != null)
             {
                 var policyOptions = (await _policyEnforcementRepository.GetPolicyInfo(minOwnersPolicy.PolicyId)).Options as GroupOwnersPolicyOptions;
-                if (policyOptions.NumberOfOwners > teamMembers.Count(x => x.Roles.Contains("owner")))
-                {
-                    throw new InvalidTeamException("Min number of owners policy check failed");
+                if (policyOptions.NumberOfOwners > ownerTally.Total)
+                {
+                    throw new InvalidTeamException("Min number of owners policy check failed: " + ownerTally.ExplainTooFew(policyOptions.NumberOfOwners));
                 }
             }
 
             return teamMembers;
+        }
+
+        /// <summary>
+        /// Adds the candidates whose user is not in the list yet, keeping their order. Each added
+        /// entry counts for the candidates after it, so a repeat within the candidates is skipped
+        /// as well.
+        /// </summary>
+        private void addMissingUsers(List<MicrosoftTeamMember> teamMembers, IEnumerable<MicrosoftTeamMember> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!teamMembers.Any(x => x.UserId == candidate.UserId))
+                {
+                    teamMembers.Add(candidate);
+                }
+            }
         }
 
         private bool getIsPrivateProperty(MicrosoftTeamUserInput userInput, ResourceTemplate template)
@@ -161,5 +185,48 @@
 
             return finalTeamName;
         }
+
+        /// <summary>
+        /// Number of distinct owners in a merged team, split by who named them. An owner named by
+        /// both the template and the request counts as a template owner.
+        /// </summary>
+        private class OwnerTally
+        {
+            private readonly int _fromTemplate;
+            private readonly int _fromRequest;
+            private readonly bool _requestBlocked;
+
+            public OwnerTally(int fromTemplate, int fromRequest, bool requestBlocked)
+            {
+                _fromTemplate = fromTemplate;
+                _fromRequest = fromRequest;
+                _requestBlocked = requestBlocked;
+            }
+
+            public int Total => _fromTemplate + _fromRequest;
+
+            public string ExplainTooMany(int limit)
+            {
+                // The requester can only fix the excess when the template itself is within the
+                // limit.
+                var advice = _fromTemplate > limit
+                    ? "The template alone exceeds the limit, so the template or the policy has to change."
+                    : $"Leave out at least {Total - limit} of the owners that only the request names.";
+                return $"at most {limit} allowed, but {describe()}. {advice}";
+            }
+
+            public string ExplainTooFew(int limit)
+            {
+                var advice = _requestBlocked
+                    ? "The template does not accept owners from the request, so the template or the policy has to change."
+                    : $"Name at least {limit - Total} more in the request, other than the owners counted here.";
+                return $"at least {limit} required, but {describe()}. {advice}";
+            }
+
+            private string describe()
+            {
+                return $"the team has {Total} ({_fromTemplate} from the template, {_fromRequest} from the request)";
+            }
+        }
     }
 }
